The verification dialog is fixed at 378x296, while the embedded browser is 400x300 with scroll bars turned off. Any verification page larger than the visible area is clipped, and the hidden part cannot be reached. Callers need a way to have the dialog fit itself to the loaded page. Dialogs that don't ask for this should keep today's layout. The opt-in should be a public `FitToPage` property.

Today `webBrowser` sits at (6, -2) with a size of 400x300, and `ScrollBarsEnabled` is false, but the form's client area is only 378x296. The designer comment even admits the browser is larger than the client area. A verification page larger than what fits is therefore cut off on the right and bottom, and the user has no scroll bar to reach it. `webBrowser_DocumentCompleted` only rewrites the status text, so nothing ever adapts the layout to the actual page.

I want an opt-in switch, `FitToPage`. When it is set, the browser and the dialog take the size of the loaded page once the top-level document has completed. I make it opt-in rather than always on because callers construct the form, set `CheckCodeUrl` and show it, and they rely on the current fixed layout. With the property left at its default of false, they get exactly what they get now. I considered simply turning scroll bars on, but a captcha page is small and meant to be seen whole, so fitting the window is the nicer result. Resizing also keeps the tip and status labels over the page as before, rather than forcing a scroll.

The resize only happens when `e.Url` equals `webBrowser.Url`. `DocumentCompleted` can fire once per frame, as the existing comment notes, and a frame's size must not drive the window. The page size comes from `Document.Body.ScrollRectangle`. If the document or body is missing, or the rectangle is empty, I leave the layout alone. I keep the browser's own offset when computing `ClientSize`, so its right and bottom edges land exactly on the client edges. The status label is then moved to three pixels above the bottom, matching its current position: 296 - 12 - 3 = 281. `FormBorderStyle.FixedDialog` only blocks user resizing, so setting `ClientSize` from code still works. A very large page would produce a very large dialog; I don't cap that here.

An example: a 300x200 verification page with `FitToPage` false stays in the 400x300 browser inside the 378x296 client area, with the status label at y 281, exactly as now. With `FitToPage` true, the browser becomes 300x200 and the client area becomes 306x198 (6 + 300, -2 + 200). The status label moves to 198 - 12 - 3 = 183, so it stays on the visible page. A 500x400 page is clipped today. With the switch on, the client area becomes 506x398 and the whole page shows.

The designer comment about the 400x300 size needs a note that this is only the initial size when fitting is enabled. A test should pin down that the default leaves `ClientSize` at 378x296. It should also check that, with the switch on, a completed top-level document yields a client area equal to the browser offset plus the page size.

@@ -32,6 +32,38 @@
             // DocumentCompleted can fire once per frame, so this text may be set several times; it
             // shows only that loading finished, not that verification passed.
             this.statusLabel.Text = "验证页面已打开，请完成验证";
+
+            // Only the top-level document decides the size; frames complete with their own Url.
+            if (this.FitToPage && e.Url == this.webBrowser.Url)
+            {
+                this.FitBrowserToPage();
+            }
+        }
+
+        /// <summary>
+        /// 为 true 时，验证页面加载完成后按页面内容调整浏览器和窗口大小，避免页面被裁切；默认 false
+        /// </summary>
+        public bool FitToPage { get; set; }
+
+        private void FitBrowserToPage()
+        {
+            HtmlDocument document = this.webBrowser.Document;
+            if (document == null || document.Body == null)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle pageRect = document.Body.ScrollRectangle;
+            if (pageRect.Width <= 0 || pageRect.Height <= 0)
+            {
+                return;
+            }
+
+            this.webBrowser.Size = new System.Drawing.Size(pageRect.Width, pageRect.Height);
+            this.ClientSize = new System.Drawing.Size(
+                this.webBrowser.Left + pageRect.Width,
+                this.webBrowser.Top + pageRect.Height);
+            this.statusLabel.Top = this.ClientSize.Height - this.statusLabel.Height - 3;
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
 
         /// <summary>
         /// The browser blocks navigation after its first page, and its 400x300 size exceeds the
-        /// 378x296 client area.
+        /// 378x296 client area. When FitToPage is set, both are resized to the page once it loads.
         /// </summary>
         private void InitializeComponent()
         {
